Reading the user properties from a user-properties attributes element is awkward today. The only way in is the raw P array, which can be absent and can have empty slots, so every caller has to repeat the null checks and the index loop that validation already does for itself. Please let callers go through the properties that are really there, find the first one that meets a condition of their choosing, and learn its position in the P array so they can act on it. An absent array should count as having no properties. Existing access and validation results must stay as they are.

The element gives access to its properties through EntryP alone. The getter builds the array wrapper on first use, keeps it in mEntryP and hands it back. Nothing in it promises a non-null result, and Validate treats null as a real case: it reports a missing required entry when EntryP is null. Inside its loop it also tests every element for null before validating it. So there are two separate kinds of nothing, a missing array and an empty slot, and only Validate deals with both.

Anyone outside who wants to look at the properties has to know about both. The natural thing to write is a loop over EntryP by index that tests each element, and it fails on an absent array at Count, or on an empty slot at the first member access. That is the need here: the correct walk already exists, but it is buried in the validation code where no caller can use it.

I take that walk out into a public sequence, UserProperties. It reads EntryP, ends at once if that is null, and otherwise goes from index zero up to the count, yielding only non-null elements. Validate then uses the same sequence instead of its own loop. That way there is one definition of which slots count as properties, and validation and lookup cannot drift apart.

On top of it I want a lookup. The obvious shape would be a search by property name, but that would tie this class to the members of UserPropertyElement and would settle questions such as case sensitivity or duplicate names for everyone. A Predicate leaves the choice with the caller and serves a search by value or any other trait equally well. FindUserProperty returns the first accepted property in array order, or null when there is none.

Position needs its own method. Because the sequence leaves out empty slots, counting along it gives a different number from the index in EntryP, and a caller who wants to replace an element through the array would hit the wrong slot. IndexOfUserProperty therefore walks the array itself and returns the real index, with -1 for no match. I considered building FindUserProperty on it, but that would read the slot from the array a second time, and I would have to check that the indexer returns the same instance each time. Two short loops avoid that question.

Take a P array of three slots where the middle one is empty, and a condition that accepts only the last property. Under the present lines a caller reads EntryP, gets a property at index 0, null at index 1 and a property at index 2, and a condition that touches a member of its argument fails with a NullReferenceException at index 1 unless the caller guards it. Under the new lines UserProperties yields two elements, FindUserProperty returns the one from slot 2, and IndexOfUserProperty returns 2 rather than 1. The condition never receives null.

Now take an element with no P at all, so that EntryP is null. Today a caller that goes straight to Count fails. With the change, the sequence is empty, the lookup returns null and the index is -1. Validate still makes its own null test first and still reports the missing required entry, so an absent array does not slip through validation merely because the sequence treats it as empty.

The validation path needs care. The wrapper must hold the ValidationContext only while the elements are being validated, so the assignment, the try and the finally stay around the loop. The sequence is lazy, but it is consumed entirely inside that try, and an exception from an element still passes through the finally. The elements are visited in the same order with the same null test, so the reports should be the same as before.

Laziness has consequences for callers too. Each new enumeration reads EntryP afresh, so it sees an array assigned in the meantime, while one already under way keeps the wrapper it began with even if ClearCache resets mEntryP. The count is taken once at the start, just as Validate does now, so changing the array's length in the middle of a walk is not supported, and the comment says so. A null condition is a programming error, and both search methods throw ArgumentNullException for it at once, even when P is absent.

Tests should pin down the three-slot array with an empty middle, checking the two yielded elements, the found property and the index 2. They should also cover an absent P, a condition nothing satisfies, two matching properties where the first must win, and a null condition. For validation, one case with an empty slot and one with a missing P should confirm that the reports do not change. EntryP keeps its signature and behaviour, so code that uses the raw array goes on working.

@@ -7,7 +7,8 @@
 namespace WebAlvetor.ABCpdf11.Elements
 {
     /// <summary>
-    /// Represents /UserProperties Attributes dictionary
+    /// Represents /UserProperties Attributes dictionary.
+    /// <para>Use <see cref="UserProperties" /> to read the properties and <see cref="FindUserProperty" /> to look one up.</para>
     /// </summary>
 	public class UserPropertiesAttributesElement : AttributesElement
 	{
@@ -78,13 +79,23 @@
                 // The P array is required; when present each non-null property is validated, with
                 // the array wrapper holding the context only during the loop.
                 validation.Start(am.bkh(-420773322));
-                { ArrayElement<UserPropertyElement> a_ = EntryP; if (a_ == null) validation.ReportMissingRequiredEntry(); if (a_ != null) { mEntryP.ValidationContext = ValidationContext; try { for (int i_ = 0, count_ = a_.Count; i_ < count_; i_++) { UserPropertyElement b_ = a_[i_]; if (b_ != null) b_.Validate(validation); } } finally { mEntryP.ValidationContext = null; } } }
+                {
+                    ArrayElement<UserPropertyElement> a_ = EntryP;
+                    if (a_ == null) validation.ReportMissingRequiredEntry();
+                    if (a_ != null)
+                    {
+                        mEntryP.ValidationContext = ValidationContext;
+                        try { foreach (UserPropertyElement b_ in UserProperties) b_.Validate(validation); }
+                        finally { mEntryP.ValidationContext = null; }
+                    }
+                }
             }
             catch (System.Exception ex) { validation.ReportException(this, ex); }
             finally { ValidationContext = null; validation.Finish(this); }
         }
         /// <summary>
         /// Directly accesses /P item, provides access to individual array elements (ABCpdf11.Elements.ArrayElement&lt;ABCpdf11.Elements.UserPropertyElement&gt; representation of PDF /Array array atom).
+        /// <para>Both the array and its individual elements can be null; <see cref="UserProperties" /> takes care of both.</para>
         /// </summary>
         public ArrayElement<UserPropertyElement> EntryP
         {
@@ -92,12 +103,58 @@
             set { mEntryP = SetArrayElement<UserPropertyElement>(am.bkh(-420773322), false, false, false, null, value); }
         }
         /// <summary>
+        /// Enumerates the user properties held by the P array in array order, leaving out null elements.
+        /// The sequence is empty when P is absent. Do not change the length of the array while enumerating.
+        /// </summary>
+        public IEnumerable<UserPropertyElement> UserProperties
+        {
+            get
+            {
+                ArrayElement<UserPropertyElement> a_ = EntryP;
+                if (a_ == null) yield break;
+                for (int i_ = 0, count_ = a_.Count; i_ < count_; i_++)
+                {
+                    UserPropertyElement b_ = a_[i_];
+                    if (b_ != null) yield return b_;
+                }
+            }
+        }
+        /// <summary>
         /// Clearing the cached P wrapper makes the next read rebuild it from the atom.
+        /// An enumeration of UserProperties already under way keeps the wrapper it started with.
         /// </summary>
         public override void ClearCache()
         {
             base.ClearCache();
             mEntryP = null;
         }
+        /// <summary>
+        /// Finds the first user property that meets the condition.
+        /// </summary>
+        /// <param name="match">Condition to test; it is never called with null.</param>
+        /// <returns>The first matching property in array order, or null if there is none.</returns>
+        public UserPropertyElement FindUserProperty(Predicate<UserPropertyElement> match)
+        {
+            if (match == null) throw new ArgumentNullException("match");
+            foreach (UserPropertyElement b_ in UserProperties) { if (match(b_)) return b_; }
+            return null;
+        }
+        /// <summary>
+        /// Finds the position in the P array of the first user property that meets the condition.
+        /// </summary>
+        /// <param name="match">Condition to test; it is never called with null.</param>
+        /// <returns>Index usable with EntryP, null elements included in the count, or -1 if there is no match.</returns>
+        public int IndexOfUserProperty(Predicate<UserPropertyElement> match)
+        {
+            if (match == null) throw new ArgumentNullException("match");
+            ArrayElement<UserPropertyElement> a_ = EntryP;
+            if (a_ == null) return -1;
+            for (int i_ = 0, count_ = a_.Count; i_ < count_; i_++)
+            {
+                UserPropertyElement b_ = a_[i_];
+                if (b_ != null && match(b_)) return i_;
+            }
+            return -1;
+        }
     }
 }
